A customer search that fills its row limit looks exactly like one that found everything, so a screen cannot tell the user that matches may be missing. Let callers of CustomerSearchAsync learn, together with the results, whether a positive limit was reached. Existing calls must behave as before.

CustomerSearchAsync takes a row limit, 500 by default, hands it to CustomerSearch inside the TaskPool call, and gives onSuccess nothing but the list in task.Result. The limit is known here when the continuation runs, yet it is never compared with the number of rows. A caller who leaves the default in place has to know that 500 is special and repeat the number to suspect a cut-off list, which is easy to forget and goes wrong if the default ever moves.

I add an overload of CustomerSearchAsync whose success callback receives the list and a flag, and let the present method forward to it while dropping the flag. That keeps one continuation with its error handling instead of another copy. The overload places the limit before the TaskPool, so no existing positional argument list can be ambiguous between the two, even one passing null or a parameterless delegate as onSuccess. Changing the present signature is not an option, since the service interface probably depends on it. Asking for one row more than the limit would give an exact answer, but it alters the query and means trimming the list, so I prefer a flag that honestly says the limit was reached and more matches may exist.

With a limit of 10 and 10 rows back, a caller today receives 10 customers and no hint; the new form delivers the same 10 with true. With 7 rows the flag is false. Exactly 10 matches in total also gives true, which is why the comment says "may". A null list still reaches the callback, with false, and a zero or negative limit never sets the flag, because its meaning is the repository's business.

The flag is computed inside the try, so a faulted task still throws first and goes to onError, and an exception from the caller's callback ends there too, through the forwarding lambda as well. Tests should pin the flag just below and at the limit, for a null list and for a limit of 0, and check that the old form passes on the same list. Code that holds the service only through its interface will probably need the overload declared there before it can use it.

@@ -158,6 +158,17 @@
         /// </summary>
         public void CustomerSearchAsync(CustomerSearchType searchType, string searchString, TaskPool taskPool, Action<List<Customer>> onSuccess, Action<Exception> onError, int maxNumberOfRowsReturned = 500)
         {
+            CustomerSearchAsync(searchType, searchString, maxNumberOfRowsReturned, taskPool,
+                (customers, rowLimitReached) => onSuccess(customers), onError);
+        }
+
+        /// <summary>
+        /// Same search, but onSuccess also gets a flag that is true when the result filled a
+        /// positive row limit, so that more customers may match than were returned. The flag is
+        /// false for a null result and for a zero or negative limit.
+        /// </summary>
+        public void CustomerSearchAsync(CustomerSearchType searchType, string searchString, int maxNumberOfRowsReturned, TaskPool taskPool, Action<List<Customer>, bool> onSuccess, Action<Exception> onError)
+        {
             taskPool.RunInSeparateThread(() => CustomerSearch(searchType, searchString, maxNumberOfRowsReturned)).ContinueWith(
                 task =>
                 {
@@ -166,7 +177,11 @@
                         if (task.Exception != null)
                             throw task.Exception;
 
-                        onSuccess(task.Result);
+                        bool rowLimitReached = task.Result != null
+                            && maxNumberOfRowsReturned > 0
+                            && task.Result.Count >= maxNumberOfRowsReturned;
+
+                        onSuccess(task.Result, rowLimitReached);
                     }
                     catch (Exception error)
                     {
